An events report whose column list names the same column more than once passes validation today, so the mistake goes unnoticed while the data source is being configured. Validation should refuse such a list and tell the user which columns are repeated, so that they can correct the selection straight away. Reports whose columns are all different must validate exactly as they do now.

Once the earlier checks in Validate have passed, the method sets message to String.Empty and returns true. Nothing at that point compares the entries of NameOfColumns with each other, so a list that contains the same column twice is declared valid. A repeated column adds no information to a report, and it is most likely a slip in the selection or in a stored configuration. Validation is the natural moment to catch it, because the method already has a way to refuse the descriptor and explain why.

I put the new check last, just before the success path, so that any earlier failure keeps its own message and its precedence. I could silently drop the repeats instead, but a validation method should not alter the descriptor it inspects, and the user would never learn that the selection had changed. I could also stop at the first repeat. Collecting all of them costs only a second list, and it saves the user from fixing one column only to be told about the next. The method therefore names every repeated column in one message.

Take NameOfColumns holding "Time", "Severity", "Time". At present Validate returns true with an empty message. With the new check it returns false, and the message is "The following columns are selected more than once: Time". For "Time", "Severity" the list of repeats is empty, so the result is still true with an empty message.

A column that occurs three times should be named only once, so the helper checks the list of repeats before adding to it. The comparison is the default string equality used by List<string>.Contains, which is case-sensitive. "Time" and "time" therefore count as different columns. I prefer that to guessing that the data source ignores case, since a wrong guess would refuse a valid report. The nested searches are quadratic in the worst case, but a report probably has few enough columns for that not to matter. The helper enumerates NameOfColumns as strings, which its name suggests; the declaration in the descriptor still has to be checked. The message is a literal in this class, whereas the resource class would be the better home if the text has to be translated. Moving it there means extending the resources as well, which can follow separately.

The public signature of Validate does not change, and the wizard that creates this sheet with its parameterless constructor is unaffected. The visible consequence is that an existing configuration with repeated columns will now fail validation until it is corrected, which is the intent. Tests should pin down four cases: distinct columns succeed with an empty message, one repeat fails and is named, a triple occurrence is named once, and two different repeated columns both appear, in the order in which their repeats are found. A further case with names that differ only in case should confirm that they are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralvatix.ObjectModel.AlarmService.DataSources.EventsReport.Design;
@@ -43,9 +44,42 @@
                 return false;
             }
 
+            // Checks that no column is present more than once
+            List<string> repeatedColumns = this.FindRepeatedColumns();
+            if (repeatedColumns.Count > 0)
+            {
+                message = "The following columns are selected more than once: "
+                    + String.Join(", ", repeatedColumns.ToArray());
+                return false;
+            }
+
             // An empty message means the validation succeeded.
             message = String.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the columns that occur more than once in the descriptor.
+        /// </summary>
+        /// <returns> The repeated column names, each listed once; empty if all columns differ. </returns>
+        private List<string> FindRepeatedColumns()
+        {
+            List<string> knownColumns = new List<string>();
+            List<string> repeatedColumns = new List<string>();
+
+            foreach (string column in ((EventsReportDataSourceDescriptor)this.DataSourceDescriptor).NameOfColumns)
+            {
+                if (!knownColumns.Contains(column))
+                {
+                    knownColumns.Add(column);
+                }
+                else if (!repeatedColumns.Contains(column))
+                {
+                    repeatedColumns.Add(column);
+                }
+            }
+
+            return repeatedColumns;
         }
 
 
